When a dust star spawns close to the player, it is always shoved 100 units to the right and never checked again. Near the right edge this can put it outside the play area or out of its quadrant. Such stars should be re-drawn inside their own quadrant, away from the player.

Today each of the four stars in a round is created at GetRandomPos(i, rect). Its local position is then compared with the player's local position. If both axes are within 50 units, the star's local x is raised by 100 and that is final. Nothing checks the result. Quadrants 0 and 3 draw x from centerX up to rect[3], so a star drawn close to the right bound and shifted by 100 lands past it. Take the documented bounds (top 800, bottom 0, left 0, right 600) and assume the layer sits at the origin, so local equals world. With the player at (560, 700), a quadrant-0 star drawn at (580, 720) ends up at (680, 720), which is beyond the right edge. A star in quadrant 1 or 2 just left of centerX can also be pushed into the right-hand quadrants, which breaks the one-per-quadrant spread the loop is built around.

I will choose the position before instantiating, with a helper that draws again in the same quadrant until the spot is clear of the player. I prefer this to clamping the pushed x to rect[3]. Clamping can leave the star still inside the 50-unit box, and stars would stack along the edge. Re-drawing keeps the distribution uniform within the quadrant.

The comparison has to stay in the same space as before. The old check used obj.transform.localPosition, which for a child of BossBulletsLayer equals BossBulletsLayer.transform.InverseTransformPoint of the spawn point. The helper therefore compares that value against Player.transform.localPosition, with the same strict < 50 test on both axes. A quadrant can be mostly covered by the player's box, so the helper gives up after 10 draws. It then falls back to the old behaviour: local x plus 100 and z set to 0, converted back to world coordinates with TransformPoint. The search always ends.

In the example above, a draw at (580, 720) is rejected and another is taken, such as (420, 500), which is accepted because |560 − 420| = 140. A test should pin several things. A star never spawns inside the player's box unless all 10 draws fail. Every star stays within its quadrant's bounds. Star count, color and the quadrant order are unchanged.

@@ -83,19 +83,10 @@
             for (var i=0;i<4;i++)
             {
                     // i doubles as the quadrant index, so each round puts one star in each
-                    // quadrant.
-                    var obj = Instantiate(DustStarPrefab, GetRandomPos(i, rect), Quaternion.identity, BossBulletsLayer.transform);
+                    // quadrant. GetSafePos keeps the star away from the player.
+                    var obj = Instantiate(DustStarPrefab, GetSafePos(i, rect), Quaternion.identity, BossBulletsLayer.transform);
                     var image = obj.transform.Find("Image").gameObject.GetComponent<Image>();
                     image.color = GetColor();
-                    var PlayerPos = Player.transform.localPosition;
-                    var objPos = obj.transform.localPosition;
-                    // A star that spawns within 50 units of the player on both axes, in local
-                    // positions, is pushed 100 units to the right. The new position is not checked
-                    // again.
-                    if (Mathf.Abs(PlayerPos.x - objPos.x) < 50 && Mathf.Abs(PlayerPos.y - objPos.y) < 50)
-                    {
-                        obj.transform.localPosition = new Vector3(objPos.x + 100f, objPos.y, 0);
-                    }
             }
             count++;
             yield return new WaitForSeconds(0.05f);
@@ -145,6 +136,26 @@
                 break;
         }
         return new Color(r, g, b);
+    }
+    /// <summary>
+    /// Draws a position in the quadrant that is not within 50 units of the player on both axes,
+    /// comparing local positions under BossBulletsLayer. After 10 failed draws the last one is
+    /// pushed 100 units to the right in local space.
+    /// </summary>
+    Vector3 GetSafePos(int quadrant, float[] rect)
+    {
+        var PlayerPos = Player.transform.localPosition;
+        var localPos = Vector3.zero;
+        for (var tries = 0; tries < 10; tries++)
+        {
+            var pos = GetRandomPos(quadrant, rect);
+            localPos = BossBulletsLayer.transform.InverseTransformPoint(pos);
+            if (!(Mathf.Abs(PlayerPos.x - localPos.x) < 50 && Mathf.Abs(PlayerPos.y - localPos.y) < 50))
+            {
+                return pos;
+            }
+        }
+        return BossBulletsLayer.transform.TransformPoint(new Vector3(localPos.x + 100f, localPos.y, 0));
     }
     /// <summary>
     /// Quadrant 0 is top-right, 1 is top-left, 2 is bottom-left and 3 is bottom-right. Any other
